Each UI Automation entry in the function list builds its element-descriptor spy row and its optional return-value row itself, and keeps both only in local variables. Anything that needs these two rows afterwards has to know where each entry puts them. The return value sits at a different position in ClickUIA, GetUIAProperty and the three shorter entries. Every UI Automation entry should expose its descriptor row and its return-value row directly, with the same meaning for all five entries. The rows each entry shows, and their order, labels and settings, must stay exactly as they are today.

Today every class in this group repeats the same two pieces. It opens with a RowSpyViewModel built from Functions_Global_UIADescriptor in CLI.SpySelectionMode.UIElement. It closes with a RowEditViewModel built from Functions_Global_ReturnValue and Functions_Global_OptionalIntegerVariable with true, false as the last two arguments. Both objects are held in locals named row1 and row3, row4 or row5, and they are gone once the constructor returns. The only route back to them is through Rows.

The layouts differ, so that route depends on the entry. ClickUIA adds five rows: the descriptor, the button combo, DX, DY and the return value. If Rows indexes like a list, which it probably does, the return value is at index 4. GetUIAProperty adds four rows, so its return value is at index 3. SelectUIAItem, WriteUIA and WriteUIAEncrypted each add three, so theirs is at index 2. Code that wants to prefill the descriptor from a spy capture, or bind the return-value variable, has to cast Rows[0] and compute the last index. Or it has to switch on the concrete type. The program creates at least SelectUIAItem and WriteUIAEncrypted as ordinary group items, so such code would see a mix of these layouts.

The entries already share _UIAutomation as a base, and its summary says its constructor runs before the derived constructors, so Group is already set when they fill in the rest. I think that is the right home for this feature. I'll give the base two typed public properties, UIADescriptorRow as a RowSpyViewModel and UIAReturnValueRow as a RowEditViewModel, both with private setters. I'll also give it two protected methods, AddUIADescriptorRow and AddUIAReturnValueRow. Each method builds its row with exactly the arguments the entries use now, stores it in the property and adds it to this.Rows.

I could instead have the base constructor add the descriptor row itself. That would put the descriptor first without any call in the derived classes. But the return-value row has to come after each entry's own arguments, so the base constructor cannot add that one. It would be odd to make one standard row implicit and the other explicit. With two explicit calls, each constructor still reads top to bottom in the order the rows appear. Another choice would be to keep building the rows locally and then only assign the properties. That would leave the duplicated constructor arguments in five places, and a later change to the return-value row could drift between entries. The helpers keep those arguments in one spot.

The derived constructors keep all of their own rows. ClickUIA keeps its button combo with the empty entry ahead of left, middle and right and the Optional hint, and both optional integer DX and DY rows. GetUIAProperty keeps its property-name string row and its property-value string-variable row. SelectUIAItem keeps its Item row, WriteUIA its Text row, and WriteUIAEncrypted its StringToBeEncrypted row with true as the fourth argument. I leave the existing local names such as row2, row3 and row4 as they are, so those lines don't change for no reason. Only the first and last row of each entry move into the helpers.

Some comments have to follow the change. In GetUIAProperty, the comment says the property-value row differs from "the return-value row after it". That row is now added by the base class, so I'll say so. The ClickUIA comment about the descriptor coming first through a spy row in UIElement mode stays true, and it now sits above the helper call. The WriteUIAEncrypted comment says its string row is the only one in the group with true as the fourth argument. That still holds, because the return-value helper passes false there. The file header still describes the layout correctly.

For edge cases, the properties are null while the base constructor runs, since the helpers are called only from the derived constructors. I'll say that in the property summaries. No other class derives from _UIAutomation, and all five derived classes call both helpers, so after construction both properties are set on every entry. The helpers store the same instance they add to Rows. That matters because a caller that changes UIAReturnValueRow has to be changing the row the user sees.

For an example, take a new WT_ClickUIA. Today Rows holds five rows, and the return value is only reachable as the fifth, through a cast. After the change Rows still holds the same five rows in the same order with the same arguments. UIADescriptorRow is the same object as the first row, and UIAReturnValueRow is the same object as the fifth. For a new WT_SelectUIAItem, Rows holds three rows before and after: the descriptor, the item string and the return value. The properties point at the first and third.

A test should construct each of the five entries. It should check that Rows has 5, 4, 3, 3 and 3 rows, the same counts as today. It should check that UIADescriptorRow is reference-equal to the first row and UIAReturnValueRow to the last. Group, Name, Description and the help link should be unchanged. Nothing outside the class has to change, because the classes keep their names and parameterless constructors. The calls that add SelectUIAItem and WriteUIAEncrypted to the group still compile and produce the same rows.

@@ -27,6 +27,38 @@
         {
             Group = Properties.Resources.Functions_Group_UIAutomation;
         }
+
+        /// <summary>
+        /// The spy row that holds the UI Automation element descriptor. It is set once the derived
+        /// constructor has called AddUIADescriptorRow, and it is always the first row.
+        /// </summary>
+        public RowSpyViewModel UIADescriptorRow { get; private set; }
+
+        /// <summary>
+        /// The optional integer return-value row. It is set once the derived constructor has
+        /// called AddUIAReturnValueRow, and it is always the last row.
+        /// </summary>
+        public RowEditViewModel UIAReturnValueRow { get; private set; }
+
+        /// <summary>
+        /// Adds the element descriptor row, chosen through a spy row in UIElement mode. Each entry
+        /// calls this before adding its own argument rows.
+        /// </summary>
+        protected void AddUIADescriptorRow()
+        {
+            UIADescriptorRow = new RowSpyViewModel(Properties.Resources.Functions_Global_UIADescriptor, CLI.SpySelectionMode.UIElement);
+            this.Rows.Add(UIADescriptorRow);
+        }
+
+        /// <summary>
+        /// Adds the optional integer return-value row. Each entry calls this after its own
+        /// argument rows.
+        /// </summary>
+        protected void AddUIAReturnValueRow()
+        {
+            UIAReturnValueRow = new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, Properties.Resources.Functions_Global_OptionalIntegerVariable, true, false);
+            this.Rows.Add(UIAReturnValueRow);
+        }
     }
 
     // ClickUIA
@@ -40,8 +72,7 @@
 
             // The descriptor comes first in each entry of this group and is chosen through a spy
             // row in UIElement mode rather than typed into an edit row.
-            RowSpyViewModel row1 = new RowSpyViewModel(Properties.Resources.Functions_Global_UIADescriptor, CLI.SpySelectionMode.UIElement);
-            this.Rows.Add(row1);
+            AddUIADescriptorRow();
             // The button combo lists an empty entry ahead of left, middle and right. It passes the
             // Optional resource text as its last argument, where the CapsLock combo passes an
             // empty string.
@@ -53,8 +84,7 @@
             this.Rows.Add(row3);
             RowEditViewModel row4 = new RowEditViewModel(Properties.Resources.Functions_Global_DY, Properties.Resources.Functions_Global_OptionalInteger, false, false);
             this.Rows.Add(row4);
-            RowEditViewModel row5 = new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, Properties.Resources.Functions_Global_OptionalIntegerVariable, true, false);
-            this.Rows.Add(row5);
+            AddUIAReturnValueRow();
         }
     }
 
@@ -67,17 +97,15 @@
             Description = Properties.Resources.Functions_GetUIAProperty_Description;
             _helpLink = Properties.Resources.Help_GetUiaProperty;
 
-            RowSpyViewModel row1 = new RowSpyViewModel(Properties.Resources.Functions_Global_UIADescriptor, CLI.SpySelectionMode.UIElement);
-            this.Rows.Add(row1);
+            AddUIADescriptorRow();
             RowEditViewModel row2 = new RowEditViewModel(Properties.Resources.Functions_Global_PropertyName, Properties.Resources.Functions_Global_String, false, false);
             this.Rows.Add(row2);
             // The property value goes to a string variable row whose third argument is false,
-            // unlike the return-value row after it. This leaves the entry with two variable rows:
-            // the property result and the return value.
+            // unlike the return-value row that the base class adds after it. This leaves the entry
+            // with two variable rows: the property result and the return value.
             RowEditViewModel row3 = new RowEditViewModel(Properties.Resources.Functions_Global_PropertyValueResult, Properties.Resources.Functions_Global_StringVariable, false, false);
             this.Rows.Add(row3);
-            RowEditViewModel row4 = new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, Properties.Resources.Functions_Global_OptionalIntegerVariable, true, false);
-            this.Rows.Add(row4);
+            AddUIAReturnValueRow();
         }
     }
 
@@ -90,14 +118,12 @@
             Description = Properties.Resources.Functions_SelectUIAItem_Description;
             _helpLink = Properties.Resources.Help_SelectUiaItem;
 
-            RowSpyViewModel row1 = new RowSpyViewModel(Properties.Resources.Functions_Global_UIADescriptor, CLI.SpySelectionMode.UIElement);
-            this.Rows.Add(row1);
+            AddUIADescriptorRow();
             // SelectUIAItem names the item to select as a plain string row between the descriptor
             // and the return value.
             RowEditViewModel row2 = new RowEditViewModel(Properties.Resources.Functions_Global_Item, Properties.Resources.Functions_Global_String, false, false);
             this.Rows.Add(row2);
-            RowEditViewModel row3 = new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, Properties.Resources.Functions_Global_OptionalIntegerVariable, true, false);
-            this.Rows.Add(row3);
+            AddUIAReturnValueRow();
         }
     }
 
@@ -110,14 +136,12 @@
             Description = Properties.Resources.Functions_WriteUIA_Description;
             _helpLink = Properties.Resources.Help_WriteUia;
 
-            RowSpyViewModel row1 = new RowSpyViewModel(Properties.Resources.Functions_Global_UIADescriptor, CLI.SpySelectionMode.UIElement);
-            this.Rows.Add(row1);
+            AddUIADescriptorRow();
             // The text row is a string row whose fourth argument is false. WriteUIAEncrypted below
             // is the same entry except that its string row passes true there.
             RowEditViewModel row2 = new RowEditViewModel(Properties.Resources.Functions_Global_Text, Properties.Resources.Functions_Global_String, false, false);
             this.Rows.Add(row2);
-            RowEditViewModel row3 = new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, Properties.Resources.Functions_Global_OptionalIntegerVariable, true, false);
-            this.Rows.Add(row3);
+            AddUIAReturnValueRow();
         }
     }
 
@@ -130,14 +154,12 @@
             Description = Properties.Resources.Functions_WriteUIAEncrypted_Description;
             _helpLink = Properties.Resources.Help_WriteUiaEncrypted;
 
-            RowSpyViewModel row1 = new RowSpyViewModel(Properties.Resources.Functions_Global_UIADescriptor, CLI.SpySelectionMode.UIElement);
-            this.Rows.Add(row1);
+            AddUIADescriptorRow();
             // This string row is the only row in the group whose fourth constructor argument is
             // true. Otherwise the entry matches WriteUIA row for row.
             RowEditViewModel row2 = new RowEditViewModel(Properties.Resources.Functions_Global_StringToBeEncrypted, Properties.Resources.Functions_Global_String, false, true);
             this.Rows.Add(row2);
-            RowEditViewModel row3 = new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, Properties.Resources.Functions_Global_OptionalIntegerVariable, true, false);
-            this.Rows.Add(row3);
+            AddUIAReturnValueRow();
         }
     }
 
